A search record's time is meant to be UTC, but a record read back from its saved form no longer says so: the value comes back with no time zone kind. Code that converts it to UTC then treats it as device-local time and shifts it by the device's offset. The search time should always be marked as UTC, however the record was filled, with saved data unchanged.

`searchTime` is a plain auto-property, so it hands back whatever `DateTime` was put in, including its `Kind`. In `FromDict` the value comes from `DateTime.ParseExact` with the format "d/M/yyyy HH:mm:ss" and no style argument. That format carries no zone, so the result has `Kind` Unspecified. A freshly created record is probably stamped with the current UTC time, so the same search reports Utc before it is saved and Unspecified afterwards. The `DateTime` itself is then ambiguous, and the framework resolves the ambiguity differently depending on the call: `ToLocalTime` assumes UTC, while `ToUniversalTime` assumes local.

Take the saved string "5/3/2024 22:30:00" on a device at UTC+3. Today it parses to 5 March 2024 22:30, Unspecified, and calling `ToUniversalTime` on it gives 19:30, three hours off. With the new code it is 22:30 with `Kind` Utc, and `ToUniversalTime` leaves it alone. The digits are the same in both cases; only the meaning attached to them is repaired.

Fixing the parse alone would cover the dictionary form but not the database. The mapper probably fills this property through its setter with a value that has lost its kind as well, which still has to be checked against the library version in use. So the rule belongs on the property: an Unspecified value is taken as UTC and marked so, a Utc value passes through, and a Local value is converted. The last case does change a result: 10:00 Local at UTC+3 is kept as 10:00 Local today and becomes 07:00 Utc. That is right for a property that holds UTC, because merely relabelling it would record the wrong instant. The setter would also mark the parsed value, but I still want the parse to state that the string is UTC, using `AssumeUniversal` with `AdjustToUniversal`. `AssumeUniversal` alone would return local time.

An empty time string skips the parse, so `searchTime` keeps its starting value. I give the backing field zero ticks with `Kind` Utc, which still compares equal to `default(DateTime)` because `DateTime` equality ignores the kind. The accepted string format stays as it is, so saved dictionaries read exactly as before. The property keeps its name and type, which should leave the column mapping alone. The history row formats the time with "d.M.yy:" and the profile compares months; neither depends on `Kind`, so both get what they get today for records holding UTC digits.

A test should pin down that `FromDict` with the string above yields 22:30 and `DateTimeKind.Utc`, and that an empty string yields zero ticks, also Utc. On the property itself, it should assign an Unspecified value and see the same ticks come back as Utc, then assign a Local value and compare it with that value's own `ToUniversalTime`, so the check holds in any time zone.

@@ -83,7 +83,23 @@
         }
     }
 
-    public DateTime searchTime { get; set; }
+    private DateTime _searchTime = new DateTime(0L, DateTimeKind.Utc);
+    /// <summary>
+    /// Always UTC, also by its Kind. Saved forms carry no zone, so a value of unspecified kind is
+    /// taken as UTC with its digits unchanged; a local value is converted.
+    /// </summary>
+    public DateTime searchTime {
+        get {
+            return _searchTime;
+        }
+        set {
+            if(value.Kind == DateTimeKind.Local) {
+                _searchTime = value.ToUniversalTime();
+            } else {
+                _searchTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 
     public HystorySearchType type { get; set; }
 
@@ -151,9 +167,15 @@
         p.type = (HystorySearchType)Convert.ToInt32(data["type"]);
 
         string sTime = data["searchTime"].ToString();
-        // An empty time string leaves searchTime at the default DateTime value.
+        // An empty time string leaves searchTime at its starting value, zero ticks in UTC.
         if (sTime.Length>0) {
-            p.searchTime = DateTime.ParseExact(sTime, "d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // The string is UTC but does not say so. AssumeUniversal alone would return local time,
+            // so AdjustToUniversal is needed with it.
+            p.searchTime = DateTime.ParseExact(
+                sTime,
+                "d/M/yyyy HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
 		// A missing or null category leaves the property null.
